Refreshing the login sessions window empties the grid before the request is sent. If the request fails, the administrator is left with no list. Even when it succeeds, the highlighted row is lost and has to be found again before that session can be ended.

A refresh should leave the current list in place until a complete new one is available, and keep the same session selected and in view if it is still listed. Since an older list can now stay on screen, the window title should show the time the list was last received. Ending a session should still leave no row selected.

ReloadSessions starts by clearing the session list and switching the terminate button off, and only then builds and sends its request. The list is refilled only when IsSuccess is true. The destructive step therefore comes before the step that can fail, and its summary admits the result: a failed request leaves the grid empty. For someone watching sessions, one unanswered request costs them everything they were looking at.

The same ordering causes the second annoyance. Clearing drops the selection, and nothing records which row was highlighted. The objects that come back are new UserSession instances built from the response nodes, so even an unchanged session is a different object from the one that was selected. An administrator who refreshes to confirm that a session is still open has to find it again before acting on it.

GF_Parse_Response has a related weakness. It adds each session to the live list as it goes, so a response that breaks part of the way through leaves a partial list. GF_RemoveSession shares this, because it also clears the list before handing over the response. If LoadXml rejects the text there, the session may well have ended, yet the grid is blank.

I want to separate reading from showing. GF_Parse_Response keeps its name but returns a separate list of sessions and touches neither the model nor the grid. A new GF_ShowSessions clears the model's list, fills it from that result and binds the grid. Arguments are evaluated before the call, so by the time anything is cleared the whole response has been read. Both the refresh and the termination paths then get the same protection.

A smaller option would be to move the Clear call inside the success branch of ReloadSessions. That fixes the failed request but not the unreadable response, and it does nothing for the selection. Another would be to copy the old rows and put them back after a failure, but that makes the grid flicker through an empty state and needs a recovery path of its own. Never disturbing the old list until the new one is ready is simpler.

For the selection I need a notion of the same session that survives new objects. The termination request identifies a row by its GetUserId value, user name and computer name, so I compare exactly those three. If two rows agree on all of them, the first is selected, which is harmless because a termination request for either would carry the same values. I use Object.Equals, which copes with null values without extra checks.

Only a single selected row is remembered. The header comment says the terminate button works only while exactly one row is selected, so restoring a group would add code for a state in which the window offers no action. I read the row with an as conversion rather than a cast, so if the grid ever reports a selected item that is not a session, the refresh simply has nothing to restore and does not throw.

The button needs care. Today ReloadSessions switches it off and can leave it there, which is right when the list has been cleared. Once a failed refresh keeps the selected row, a disabled button next to a highlighted session would be wrong. I still switch it off while the request runs, but a finally block then calls dgLoginSession_SelectionChanged with null arguments, the way the code just above that handler already does. The button follows the selection whether the request succeeds, fails or throws.

Take a grid holding three sessions with the second selected, and a request whose IsSuccess is false. Under the present lines the list is cleared, the button goes off, the success branch is skipped, and the user sees zero rows. Under the new lines the second row is remembered, the request fails, and nothing is shown anew. The three rows remain, the second is still selected, and the button is enabled again.

Now take the same grid and a successful response with four sessions, where a new one comes first and the remembered one is third. At present four rows appear and none is selected. With the new lines the four are read into their own list and swapped in, the third matches on its three values, and it is selected and scrolled into view. If the remembered session is missing from the response, the loop finds no match and no row is selected, which correctly says that it has gone.

Keeping an old list has a cost: it can be mistaken for a current one. I therefore put the time of the last replacement in the window title. A list received at 14:02:10 keeps that time through a later failed refresh, so its age stays readable. I record the title once in the constructor and build every later title from that, otherwise each refresh would append another time. Formatting the time through the platform adds no new wording to translate. Whether anything else sets this window's title after construction still has to be checked, since such a title would be replaced at the next refresh.

Ending a session deliberately passes null as the row to select. The row that was highlighted is the one just ended, and if the service still includes it in its answer, selecting it again would invite a second attempt. Nothing is selected after a successful termination today, and that should stay so. The first load, called from the constructor, has no selection either, so it fills the grid and sets the time; if it fails, the grid is empty as now and the title carries no time.

ReloadSessions stays public with the same signature, and the main window's plain construction of AdmUserSession needs no change. Exceptions from an unreadable response still leave the method as they do now; the difference is only that the grid keeps its previous contents. The requests are untouched, so the service sees the same traffic. The comments that describe clearing first and appending to the live list become false and have to be rewritten along with the code.

Tests should pin down the order above all: with a failing request, and again with a malformed response, the same rows, selection and title must survive and the terminate button must be enabled if one row was selected. A successful refresh should be checked with the selected session moved to another position, with it absent, and with nothing selected beforehand. Two successive refreshes should leave exactly one time in the title. Finally, a successful termination whose response still contains the ended session should leave no row selected.

@@ -3,9 +3,12 @@
  * another user's session. Loading and refreshing both go through btRefresh_Click, which wraps
  * ReloadSessions with a busy cursor and a disabled refresh button. Ending a session sends a
  * request whose response is parsed as the new session list and replaces the grid's contents. The
- * terminate button is enabled only while exactly one row is selected.
+ * terminate button is enabled only while exactly one row is selected. The list on screen is
+ * replaced only once a new one has been read completely. A refresh selects the same session again
+ * if it is still listed, and the window title carries the time of the last replacement.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,8 @@
         public Boolean HasChanges = false;
         internal AddressRuleSet Model = null;
         CurstomDateTimeConverter dt = null;
+        // The title as it is before any load time is appended to it.
+        private String _windowTitle = String.Empty;
         public AdmUserSession()
         {
             InitializeComponent();
@@ -26,6 +31,7 @@
             this.ResizeMode = ResizeMode.NoResize;
             this.Model = new AddressRuleSet();
             this.dt = (CurstomDateTimeConverter)this.Resources[CD.stf];
+            this._windowTitle = this.Title;
             LoadComponents();
         }
         private void LoadComponents()
@@ -41,27 +47,36 @@
             btRefresh_Click(null, null);
         }
         /// <summary>
-        /// Clearing drops any selection, so the terminate button is turned off too; a failed
-        /// request leaves the grid empty.
+        /// Leaves the list on screen alone until a new one has been read, so a failed request
+        /// keeps the old rows and their selection. The terminate button is off while the request
+        /// runs and is then recomputed from the selection.
         /// </summary>
         public void ReloadSessions()
         {
-            this.Model.GF_GET_ListOf_UserSessions().Clear();
-            this.TerminateSessionButton.IsEnabled = false; 
-            RequestGenerator _reqResponse = new RequestGenerator(PrototypeModules._CommonDataServices, PrototypeAction._Create, CD.gussm);
-            ServiceRequestHandler _execDet = new ServiceRequestHandler();
-            ResponseReader _responseData = _execDet.SendRequest(_reqResponse, true);
-            if (_responseData.IsSuccess == true)
-            {
-                GF_Parse_Response(_responseData.Response);
-            }
-        }
-        /// <summary>
-        /// Appends to the session list without clearing it, so both callers clear first. The grid
-        /// is bound to the list again after filling.
-        /// </summary>
-        private void GF_Parse_Response(String _Records)
-        {
+            UserSession _Selected = GF_GetSelectedSession();
+            this.TerminateSessionButton.IsEnabled = false;
+            try
+            {
+                RequestGenerator _reqResponse = new RequestGenerator(PrototypeModules._CommonDataServices, PrototypeAction._Create, CD.gussm);
+                ServiceRequestHandler _execDet = new ServiceRequestHandler();
+                ResponseReader _responseData = _execDet.SendRequest(_reqResponse, true);
+                if (_responseData.IsSuccess == true)
+                {
+                    GF_ShowSessions(GF_Parse_Response(_responseData.Response), _Selected);
+                }
+            }
+            finally
+            {
+                dgLoginSession_SelectionChanged(null, null);
+            }
+        }
+        /// <summary>
+        /// Reads the response into a list of its own. The grid and the model are not touched, so
+        /// a response that cannot be read leaves the sessions on screen as they are.
+        /// </summary>
+        private List<UserSession> GF_Parse_Response(String _Records)
+        {
+            List<UserSession> _Sessions = new List<UserSession>();
             XmlDocument _DOC = new XmlDocument();
             _DOC.XmlResolver = null;
             _DOC.LoadXml(_Records);
@@ -70,9 +85,46 @@
             {
                 XmlNode _TBL = _TS.ChildNodes[i];
                 UserSession _SLoginSession = new UserSession(_TBL);
-                this.Model.GF_GET_ListOf_UserSessions().Add(_SLoginSession);
+                _Sessions.Add(_SLoginSession);
+            }
+            return _Sessions;
+        }
+        /// <summary>
+        /// Replaces the sessions on screen and puts the current time in the window title.
+        /// _Selected is the session to select afterwards, or null to leave no row selected.
+        /// </summary>
+        private void GF_ShowSessions(List<UserSession> _Sessions, UserSession _Selected)
+        {
+            this.Model.GF_GET_ListOf_UserSessions().Clear();
+            foreach (UserSession _Session in _Sessions)
+            {
+                this.Model.GF_GET_ListOf_UserSessions().Add(_Session);
             }
             SessionsGrid.ItemsSource = this.Model.GF_GET_ListOf_UserSessions();
+            this.Title = String.Format("{0} ({1})", this._windowTitle, DateTime.Now.ToLongTimeString());
+            if (_Selected == null)
+            {
+                return;
+            }
+            foreach (UserSession _Session in _Sessions)
+            {
+                if (GF_IsSameSession(_Session, _Selected))
+                {
+                    SessionsGrid.SelectedItem = _Session;
+                    SessionsGrid.ScrollIntoView(_Session);
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Every response creates new objects, so rows are compared by the three values that a
+        /// terminate request sends.
+        /// </summary>
+        private static Boolean GF_IsSameSession(UserSession _First, UserSession _Second)
+        {
+            return Object.Equals(_First.GetUserId(), _Second.GetUserId())
+                && Object.Equals(_First.UserName, _Second.UserName)
+                && Object.Equals(_First.GetComputerName(), _Second.GetComputerName());
         }
         private void btRefresh_Click(System.Object sender, System.Windows.RoutedEventArgs e)
         {
@@ -123,6 +175,17 @@
                 dgLoginSession_SelectionChanged(null, null);
             }
         }
+        /// <summary>
+        /// The selected session, or null unless exactly one row is selected.
+        /// </summary>
+        private UserSession GF_GetSelectedSession()
+        {
+            if (SessionsGrid.SelectedItems.Count != 1)
+            {
+                return null;
+            }
+            return SessionsGrid.SelectedItems[0] as UserSession;
+        }
         private void dgLoginSession_SelectionChanged(System.Object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             try
@@ -139,7 +202,7 @@
         /// <summary>
         /// Sends the row's GetUserId value under the session-id key, along with the user name and
         /// computer name. On success the response is parsed as the new session list and replaces
-        /// the old one.
+        /// the old one, with no row selected.
         /// </summary>
         private void GF_RemoveSession(UserSession _SLoginSession)
         {
@@ -151,8 +214,7 @@
             ResponseReader _responseData = _execDet.SendRequest(_reqResponse, true);
             if (_responseData.IsSuccess == true)
             {
-                this.Model.GF_GET_ListOf_UserSessions().Clear();
-                GF_Parse_Response(_responseData.Response);
+                GF_ShowSessions(GF_Parse_Response(_responseData.Response), null);
             }
         }
         private void btCancel_Click(System.Object sender, System.Windows.RoutedEventArgs e)
